The pump settings of a chassis hold how long the pump runs at each end of the run as full DateTime values, although only the time of day counts. Code that wants the length must strip the date itself, and code that sets a length must build a date around it, where a day or more silently wraps to a short time. Let callers read and set both as plain lengths in whole seconds, check beforehand whether a length is acceptable, and get ArgumentOutOfRangeException for negative lengths or 24 hours and more. Existing members and stored data stay as they are.

The two pump times, AtStartPumpTime and RunPumpAtEndWaitingTime, are DateTime properties over plain DateTime fields. The comment above them says only the time of day is used, as HH:mm:ss. So the values mean lengths of time, but the type says they are moments on a calendar, and nothing in the properties bridges the two.

The date in those values is arbitrary. Initialize assigns DateTime.Today to both fields, so a fresh object carries whatever day it was created on. The pump control formats both times with "HH:mm:ss" and reads them back with DateTime.ParseExact, which fills in the current date when the text has none. The date therefore depends on when somebody last touched the value, and no caller should base anything on it.

Take a start time stored as 5 March, 00:01:30. A caller who wants ninety seconds has to know to take the time of day. Subtracting DateTime.Today looks just as reasonable and works on 5 March, but on 6 March it gives minus 23:58:30. With a duration property, the same stored value gives 00:01:30 on any day, because only hour, minute and second take part.

Writing is worse, because it fails quietly. Someone who wants a run of 25 hours and assigns DateTime.Today plus 25 hours gets tomorrow at 01:00:00, and the plain setter accepts it. Formatted as HH:mm:ss it shows "01:00:00", a single hour. The new setter refuses 25 hours with ArgumentOutOfRangeException, and the field keeps its previous value because the exception is thrown before the assignment takes place.

I add AtStartPumpDuration and RunPumpAtEndDuration as TimeSpan properties computed from the existing fields. The obvious alternative is to change the type of the two existing properties to TimeSpan. That would break the control, which assigns DateTime values to them and calls ToString with a DateTime format, and it would probably disturb methods that have already been saved. Views over the same fields leave both alone.

Separate TimeSpan fields would be another route, but then one length would live in two places, and every path that sets one would have to keep the other in step. With views there is nothing to synchronise: setting the DateTime shows at once in the duration, and the reverse holds too. It also means copying needs no extra work as long as it carries the two times, which its purpose suggests it does.

When a duration is set, I keep the date already in the field and replace only the time of day. Using DateTime.Today would also work, since the date is meaningless, but it would make the setter depend on the clock and alter a value that is merely written back. With the date kept, reading the duration of a time in whole seconds and assigning it again leaves the DateTime exactly as it was. The Date property also preserves the DateTime kind, so that does not shift either.

Fractions of a second need a decision. The format in use stops at seconds, so a length of 45.7 seconds appears as 00:00:45 whatever the field holds. I drop the fraction in both directions, so the duration a caller reads agrees with the text the control would display. Rounding would be friendlier in some cases, but it could push 23:59:59.6 up to a full day, which a time of day cannot represent.

The accepted range is zero up to, but not including, one day. Zero has to be legal because it is what Initialize produces. I test the value before dropping the fraction, so minus half a second is rejected instead of collapsing to zero, and 23:59:59.6 is accepted and stored as 23:59:59. Exactly 24 hours is rejected, since it would otherwise store 00:00:00, which looks like no pumping at all.

An input form should not have to learn about a bad length by catching an exception. I make the range test public as IsValidPumpDuration, and the setters go through the same test, so the advance check and the enforcement cannot drift apart. It is static, since the limit does not depend on the chassis. The existing DateTime setters stay unchecked: tightening them would change what callers may assign today, and any time of day is within range once the date is ignored.

ExchangeData works from property names passed as strings. I do not add the durations there, because the two times already carry the information, and two more names would put new entries in the section text. The comment in that method explains what is absent from the list, so it should mention the durations as well. The header comment gets the same explanation, including that they are not serialized on their own, and the comment in Initialize notes that both lengths start at zero.

One thing remains to be checked: whether anything elsewhere walks over all public properties of these settings by reflection. ExchangeData asks for properties by name, so it probably does not, but a generic property viewer would now show two extra entries. That would be harmless, though worth knowing about.

Tests should pin down the boundaries. A new object gives zero for both durations. A time on some past date gives its time of day, and setting ninety seconds on it keeps that date and yields 00:01:30. Values of minus one tick and exactly one day throw and leave the stored time untouched, while 23:59:59 is accepted. A value of 45.7 seconds reads back as 45 seconds. Finally, each duration must affect only its own time, since swapping the two fields is the easiest mistake to make here.

@@ -3,7 +3,9 @@
  * .NET binary serialization and the named exchange in ExchangeData. Unlike the channel sections,
  * its name comes from a zero-based chassis index. That index is also stored in a field that
  * serialization and CopyFrom keep but ExchangeData does not write, so in the section text the
- * chassis shows only in the section name.
+ * chassis shows only in the section name. The two pump times are DateTime values of which only the
+ * time of day counts. They can also be read and set as TimeSpan durations, which are views of the
+ * same fields and are neither serialized nor exchanged on their own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,6 +31,11 @@
         private DateTime m_dtAtStartPumpTime;
         private DateTime m_dtRunPumpAtEndWaitingTime;
 
+        /// <summary>
+        /// Pump durations must stay below this, because a time of day cannot hold a full day.
+        /// </summary>
+        private static readonly TimeSpan DurationLimit = TimeSpan.FromDays(1);
+
         public int ChassisIndex { get { return m_nChassisIndex; } set { m_nChassisIndex = value; } }
         public string Name { get { return m_strName; } set { m_strName = value; } }
         public bool Enabled { get { return m_bEnabled; } set { m_bEnabled = value; } }
@@ -37,6 +44,27 @@
         // Only the time of day is used (HH:mm:ss).
         public DateTime AtStartPumpTime { get { return m_dtAtStartPumpTime; } set { m_dtAtStartPumpTime = value; } }
         public DateTime RunPumpAtEndWaitingTime { get { return m_dtRunPumpAtEndWaitingTime; } set { m_dtRunPumpAtEndWaitingTime = value; } }
+
+        /// <summary>
+        /// AtStartPumpTime as a length in whole seconds, without its date. Setting it replaces
+        /// only the time of day of AtStartPumpTime, and throws ArgumentOutOfRangeException when
+        /// IsValidPumpDuration rejects the value.
+        /// </summary>
+        public TimeSpan AtStartPumpDuration
+        {
+            get { return GetDuration(m_dtAtStartPumpTime); }
+            set { m_dtAtStartPumpTime = ReplaceDuration(m_dtAtStartPumpTime, value); }
+        }
+
+        /// <summary>
+        /// RunPumpAtEndWaitingTime as a length in whole seconds, without its date. Setting it
+        /// follows the same rules as AtStartPumpDuration.
+        /// </summary>
+        public TimeSpan RunPumpAtEndDuration
+        {
+            get { return GetDuration(m_dtRunPumpAtEndWaitingTime); }
+            set { m_dtRunPumpAtEndWaitingTime = ReplaceDuration(m_dtRunPumpAtEndWaitingTime, value); }
+        }
 
         /// <summary>
         /// Sets the chassis index after Initialize; for index 1 the section becomes
@@ -90,6 +118,36 @@
             return "[Method.Chassis_" + (chassisIndex + 1).ToString() + "]";
         }
 
+        /// <summary>
+        /// Tells whether a length can be stored as a pump time: zero or more, and less than
+        /// 24 hours.
+        /// </summary>
+        public static bool IsValidPumpDuration(TimeSpan duration)
+        {
+            return duration >= TimeSpan.Zero && duration < DurationLimit;
+        }
+
+        private static TimeSpan GetDuration(DateTime time)
+        {
+            // Fractions of a second are dropped, as they are in HH:mm:ss.
+            return new TimeSpan(time.Hour, time.Minute, time.Second);
+        }
+
+        /// <summary>
+        /// Returns the given time with its date kept and its time of day set to the duration.
+        /// </summary>
+        private static DateTime ReplaceDuration(DateTime time, TimeSpan value)
+        {
+            // Checked before the fraction is dropped, so a slightly negative value is not taken
+            // for zero.
+            if (!IsValidPumpDuration(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The pump duration must not be negative and must be less than 24 hours.");
+            }
+            return time.Date + new TimeSpan(value.Hours, value.Minutes, value.Seconds);
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -100,7 +158,7 @@
             m_nAtStartPumpSpeed = 0;
             m_nAtEndPumpSpeed = 0;
             // DateTime.Today is midnight of the current date, so both times start as 00:00:00 in
-            // their time of day.
+            // their time of day and both durations start at zero.
             m_dtAtStartPumpTime = DateTime.Today;
             m_dtRunPumpAtEndWaitingTime = DateTime.Today;
         }
@@ -121,7 +179,8 @@
         {
             base.ExchangeData(direction);
             // ChassisIndex is absent from this list; the six named properties follow the base
-            // data.
+            // data. The two durations are absent as well, because AtStartPumpTime and
+            // RunPumpAtEndWaitingTime already carry them.
             ExchangeData(direction, "Name");
             ExchangeData(direction, "Enabled");
             ExchangeData(direction, "AtStartPumpSpeed");
